The topology, linear and nonlinear ULS model generators each carry their own copy of steps that are meant to be identical. The topology and linear runs spell out the same element, load and dispatch sequence. All three repeat the same handling of a failed or cancelled run, and the ULS run contains the code that puts wall materials back twice. A fix to one copy can easily miss the others, and the runs then drift apart unnoticed. Each of these steps should exist once and be shared. Models, step order, null returns, cancellation behaviour and public signatures must stay as they are.

The three generators in this class are meant to follow one scheme, but the scheme exists only as repeated text. GenerateTopoNonlinearOptimization and GenerateLinear both call BuildMemberElements, ProcessCalcCases, CreateLoadGroups, CreateDesignLoadGroups, CreateSolverLoadCases, CreateLoadCombinations, DispatchStructuralAnalysis and CreateNationalCodeSpecifics, in that order. Nothing except careful reading guarantees that the two sequences stay equal.

Comparing the two sequences argument by argument, I find only one real difference. Both pass 1.0 / analysisSetup.MinCrackWidth, meshDensity, true and false to BuildMemberElements, and both pass true to CreateSolverLoadCases. The topology run passes a literal false to CreateLoadGroups, while the linear run passes withAllPermutations, a local that is set to false and never reassigned. The only argument that differs in value is the second one of CreateNationalCodeSpecifics, which is true for topology and false for linear.

The failure handling is the second repetition. Every generator catches Exception, disposes analysisModel if it is not null, sets it to null, and then asks the cancellation token whether to throw. Only the topology copy explains why the fallback to CancellationToken.None is there. Someone reading the linear or ULS copy has to work out again that an ordinary failure ends in a null return and a requested cancellation ends in an OperationCanceledException.

The third repetition is the riskiest, because it changes the caller's model. GenerateNonLinearULS walks materialPairs once near the end of its try block and again in its finally block. Both loops remove the MaterialDiagramConcreteULS entry of the key material from calcCase, assign the paired value to every Wall2D that has the key material, and then clear materialPairs. If one loop gained a further undo step and the other did not, a failed run would leave the structure in a different state than a successful one, and no compiler message would point to it.

I therefore want three private helpers, one for each repeated step. BuildAndDispatchCalcCases holds the sequence from element building to the national-code step, DiscardFailedModel holds the failure handling, and RestoreWallMaterials holds the undo loop together with the clearing of materialPairs. The public methods keep their names, parameters and return types, so code that constructs StructuralAnalysisDispatchDRD and calls the generators compiles as before.

I considered going further and driving all three runs through one template with options. The ULS run does not suit that. It creates load cases for its single calc case before any element exists, passes false as the fifth argument of BuildMemberElements, and applies concrete nonlinearity between element building and case processing. A template covering all of this would need enough switches to be harder to follow than the repetition. So only the linear and topology runs share the build sequence, and the ULS run shares just the failure handling.

The build helper must also leave room for what the topology run does around it. That run reads GetPermutationCount before elements are built and needs both material maps later for the reduction factors. I leave that read in the generator, ahead of the helper call, and return both maps through out parameters. The double-valued map comes first, as it does in BuildMemberElements, so elasticMaterialMap0 still receives the doubles and elasticMaterialMap the integers. The two dictionary types differ, so swapping them would not compile.

In the linear run, withAllPermutations loses its only use once the helper passes false itself. Leaving the local behind would produce a warning about a value that is assigned and never read, and it would suggest a choice that does not exist, so it goes. The two map locals stay, because the helper still fills them, even though the linear run reads neither of them in the steps that follow.

As an example, take a MinCrackWidth of 0.2. Today both runs compute 1.0 / 0.2 and pass 5.0 to BuildMemberElements, each from its own expression. Afterwards the single expression in the helper gives the same 5.0 to both. For the national-code step, the topology run hands over true and the linear run false, exactly as now, through the ultimateCases parameter.

For the wall materials, suppose materialPairs holds one pair with key A and value B, one wall has material A, and calcCase has a ULS concrete diagram for A. Under the present code a successful run removes that diagram, sets the wall to B and clears the collection, and the loop in finally then finds nothing. With the helper the first call does the same work and the second call iterates over an empty collection. If a stage throws before the first call, the call in finally does the whole job, as the second loop does now. Pairs are still visited in the collection's own order, which matters if one pair's value is another pair's key.

The position of the first restore call is important too. It has to remain ahead of ExportSubCaseResults, because today the export runs with the wall materials already put back and materialPairs already empty. Relying on finally alone would be shorter, but the export would then see the substituted materials. For that reason I keep two calls to one helper and state the reason in the comment beside the first.

Cancellation deserves the same care. In the ULS run the token check throws from inside the catch block, and the finally block still executes before the exception reaches the caller. Moving the check into DiscardFailedModel does not change that, because the exception simply passes through one more method frame. Some callers create the dispatcher with a null cancelToken, which probably leaves cancellationSource null. In that case the check uses CancellationToken.None, nothing is thrown and the generator returns null. When the token has been cancelled, the model is disposed first and OperationCanceledException follows, as today.

Tests should pin down the behaviour that this restructuring could disturb. A linear and a topology run on a small structure should produce the same models as before, with the national-code flag checked for each. A forced failure should give null without a cancellation request and OperationCanceledException with one. For the ULS run, a failure after wall materials have been substituted should leave every wall with its paired value, no ULS diagram for the key material in calcCase, and an empty materialPairs.

Two points remain to be checked while doing this. The class is partial, so the three helper names must not collide with members in its other parts, which the build will show at once. I also leave the broad catch of Exception alone: it hides the cause of a failure, but changing that would alter what callers receive, and this work is about keeping one copy of each step. With the failure handling in one method, such a decision could later be made once for all three runs.

@@ -46,19 +46,8 @@
                 IDictionary<MemberPart2D, double> elasticMaterialMap0;
                 IDictionary<MemberPart2D, int> elasticMaterialMap;
 
-                // The first argument is the inverse of the minimum crack width: a width of 0.2
-                // gives 5.0. The double-valued map feeds the design load groups, and both maps
-                // feed the reduction factors.
-                BuildMemberElements(1.0 / analysisSetup.MinCrackWidth, out elasticMaterialMap0, out elasticMaterialMap, meshDensity, true, false);
-
-                ProcessCalcCases(calcCases);
-                // Passes false here, while the nonlinear ULS run passes true.
-                CreateLoadGroups(false);
-                CreateDesignLoadGroups(elasticMaterialMap0);
-                CreateSolverLoadCases(true);
-                CreateLoadCombinations();
-                DispatchStructuralAnalysis();
-                CreateNationalCodeSpecifics(calcCases, true);
+                // Both maps are needed again below for the reduction factors.
+                BuildAndDispatchCalcCases(calcCases, true, out elasticMaterialMap0, out elasticMaterialMap);
                 // Shear capacity is exported for the Id of every selected ultimate case.
                 ExportShearCapacityResults(calcCases.ConvertAll(x => x.Id), true, true);
                 CreateReductionFactorsForElasticBackgroundSolution(elasticMaterialMap, elasticMaterialMap0, NotConvertedLoads);
@@ -69,19 +58,7 @@
             }
             catch (Exception)
             {
-                // Disposes the partly built model so that a failed run returns null instead of a
-                // half-filled model.
-                if (analysisModel != null)
-                {
-                    analysisModel.Dispose();
-                    analysisModel = null;
-                }
-
-                // A null source falls back to CancellationToken.None, which never throws. The
-                // exception is then swallowed and the method returns null. A requested
-                // cancellation is rethrown as OperationCanceledException.
-                var cancellationToken = cancellationSource?.Token ?? System.Threading.CancellationToken.None;
-                cancellationToken.ThrowIfCancellationRequested();
+                DiscardFailedModel();
             }
 
             return analysisModel;
@@ -98,7 +75,6 @@
             IDictionary<MemberPart2D, double> elasticMaterialMap;
             IDictionary<MemberPart2D, int> elasticMaterialMapCCaseId;
             IList<int> calcCaeseWithShear;
-            bool withAllPermutations = false;
 
             try
             {
@@ -117,14 +93,7 @@
                 }
                 ProcessMaterials();
 
-                BuildMemberElements(1.0 / analysisSetup.MinCrackWidth, out elasticMaterialMap, out elasticMaterialMapCCaseId, meshDensity, true, false);
-                ProcessCalcCases(calcCases);
-                CreateLoadGroups(withAllPermutations);
-                CreateDesignLoadGroups(elasticMaterialMap);
-                CreateSolverLoadCases(true);
-                CreateLoadCombinations();
-                DispatchStructuralAnalysis();
-                CreateNationalCodeSpecifics(calcCases, false);
+                BuildAndDispatchCalcCases(calcCases, false, out elasticMaterialMap, out elasticMaterialMapCCaseId);
 
                 // Starts from the Ids of all linear cases, which are then extended for cyclic
                 // ones.
@@ -148,14 +117,7 @@
             }
             catch (Exception)
             {
-                if (analysisModel != null)
-                {
-                    analysisModel.Dispose();
-                    analysisModel = null;
-                }
-
-                var cancellationToken = cancellationSource?.Token ?? System.Threading.CancellationToken.None;
-                cancellationToken.ThrowIfCancellationRequested();
+                DiscardFailedModel();
             }
 
             return analysisModel;
@@ -232,25 +194,9 @@
                 CreateNationalCodeSpecificFull(calcCaseIds, false, false);
                 ResetIfCancelled();
 
-                // Each recorded wall material is put back: the ULS concrete diagram for the key
-                // material is removed from the calc case, and walls with that material get the
-                // paired value.
-                foreach (var _mdWall in materialPairs)
-                {
-                    var material = _mdWall.Key;
-                    var concreteDiagram = calcCase.MaterialDiagrams.OfType<MaterialDiagramConcreteULS>().FirstOrDefault(d => d.Material == material);
-                    if (concreteDiagram != null)
-                    {
-                        calcCase.MaterialDiagrams.Remove(concreteDiagram);
-                    }
-
-                    foreach (var wall in model2D.Structure.GetWall2DsAll().OfType<Wall2D>().Where(w => w.Material == material))
-                    {
-                        wall.Material = _mdWall.Value;
-                    }
-                }
-                // Clearing here leaves the finally loop nothing to do after a successful run.
-                materialPairs.Clear();
+                // Wall materials go back before the results are exported. The call in the finally
+                // block then has nothing to do after a successful run.
+                RestoreWallMaterials(calcCase);
                 ResetIfCancelled();
 
                 // Results are exported for every sub-case type that received a load case.
@@ -261,37 +207,75 @@
             }
             catch (Exception)
             {
-                if (analysisModel != null)
-                {
-                    analysisModel.Dispose();
-                    analysisModel = null;
-                }
-
-                var cancellationToken = cancellationSource?.Token ?? System.Threading.CancellationToken.None;
-                cancellationToken.ThrowIfCancellationRequested();
+                DiscardFailedModel();
             }
             finally
             {
                 // Pairs still recorded when a stage did not complete are undone the same way.
-                foreach (var _mdWall in materialPairs)
-                {
-                    var material = _mdWall.Key;
-                    var concreteDiagram = calcCase.MaterialDiagrams.OfType<MaterialDiagramConcreteULS>().FirstOrDefault(d => d.Material == material);
-                    if (concreteDiagram != null)
-                    {
-                        calcCase.MaterialDiagrams.Remove(concreteDiagram);
-                    }
-
-                    foreach (var wall in model2D.Structure.GetWall2DsAll().OfType<Wall2D>().Where(w => w.Material == material))
-                    {
-                        wall.Material = _mdWall.Value;
-                    }
-                }
-                // Clearing keeps pairs from one call from being applied again in the next.
-                materialPairs.Clear();
+                RestoreWallMaterials(calcCase);
             }
 
             return analysisModel;
+        }
+
+        /// <summary>
+        /// Builds elements, loads, solver load cases and combinations for the linear and topology
+        /// runs, dispatches the analysis and adds the national-code data of the given calc cases.
+        /// </summary>
+        private void BuildAndDispatchCalcCases(List<DRCalcCase> calcCases, bool ultimateCases, out IDictionary<MemberPart2D, double> elasticMaterialMap, out IDictionary<MemberPart2D, int> elasticMaterialMapCCaseId)
+        {
+            // The first argument is the inverse of the minimum crack width: a width of 0.2 gives
+            // 5.0. The double-valued map feeds the design load groups.
+            BuildMemberElements(1.0 / analysisSetup.MinCrackWidth, out elasticMaterialMap, out elasticMaterialMapCCaseId, meshDensity, true, false);
+            ProcessCalcCases(calcCases);
+            // Passes false here, while the nonlinear ULS run passes true.
+            CreateLoadGroups(false);
+            CreateDesignLoadGroups(elasticMaterialMap);
+            CreateSolverLoadCases(true);
+            CreateLoadCombinations();
+            DispatchStructuralAnalysis();
+            CreateNationalCodeSpecifics(calcCases, ultimateCases);
+        }
+
+        /// <summary>
+        /// Disposes the partly built model so that a failed run returns null instead of a
+        /// half-filled model. Throws OperationCanceledException if cancellation was requested.
+        /// </summary>
+        private void DiscardFailedModel()
+        {
+            if (analysisModel != null)
+            {
+                analysisModel.Dispose();
+                analysisModel = null;
+            }
+
+            // A null source falls back to CancellationToken.None, which never throws.
+            var cancellationToken = cancellationSource?.Token ?? System.Threading.CancellationToken.None;
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Puts each recorded wall material back: the ULS concrete diagram for the key material is
+        /// removed from the calc case, and walls with that material get the paired value.
+        /// </summary>
+        private void RestoreWallMaterials(DRCalcCase calcCase)
+        {
+            foreach (var _mdWall in materialPairs)
+            {
+                var material = _mdWall.Key;
+                var concreteDiagram = calcCase.MaterialDiagrams.OfType<MaterialDiagramConcreteULS>().FirstOrDefault(d => d.Material == material);
+                if (concreteDiagram != null)
+                {
+                    calcCase.MaterialDiagrams.Remove(concreteDiagram);
+                }
+
+                foreach (var wall in model2D.Structure.GetWall2DsAll().OfType<Wall2D>().Where(w => w.Material == material))
+                {
+                    wall.Material = _mdWall.Value;
+                }
+            }
+            // Clearing keeps the pairs from being applied a second time.
+            materialPairs.Clear();
         }
 
         /// <summary>
